Elina's request in this stage has no visible progress cue. The event marks set up above her are never shown or switched, so nothing tells the player to talk to her or that she is waiting for the accessory. Finishing the request can also fire the stage clear more than once. It is hooked to both the dialogue closing and the item view closing, and tapping the quest item calls it too. Her quest should have clear progress: marks that follow it, exactly one stage clear, and no replayed request once she has handed over the quest item.

Today Elina's progress is tracked by a single flag, isEndGiveMeAccessory. ElinaSerif checks three things in order. If the accessory is the item in use, she takes it and the GetQuestItemEvent conversation starts. Otherwise, if the flag is set, she repeats her fourth line. Otherwise she plays the request conversation, GiveMeAccessory, and that conversation sets the flag when it ends. This gives two phases, asked and not asked, and nothing records that the request has been fulfilled.

The class also has a set of event-mark pieces. There is the eventMarkPar list, ChangeEventMark, HideEventMark, ChangeMarkFrom0To1, ShowMark1 and HideMark1. The only one wired to anything is HideMark1, and only from GiveBoxEvent, which no touch or conversation in this stage starts. So nothing in this stage ever shows a mark over Elina or moves one along. Whatever state the marks have in the scene, they stay in it for the whole stage, and the player gets no hint that she is the person to talk to.

The ending has a separate problem. At the end of GetQuestItemEvent, StageClear is added to Character.afterHideSerifDelegate and also to BtnManager.afterItemUpCloseAction. The comment says it runs when "either" happens, but both delegates fire in a normal run: the dialogue hides, and the quest item view is later closed. Neither subscription is ever removed. TouchAction also calls StageClear directly when "ItemQuestItem" is tapped, and that is the zoomed quest item the same event has just opened. One playthrough can therefore run StageClear two or three times. That is plainly not the intent, and it probably means repeated clear sounds or transitions.

There is also a gap in ElinaSerif itself. If the player hands over the accessory before ever hearing the request, isEndGiveMeAccessory stays false. Any later tap on Elina then falls into the last branch and replays the request, even though she has already given the quest item away.

I want one explicit notion of where her quest stands, and I want it to drive both her replies and the marks. A private enum with three states fits: NotAsked, WaitingAccessory and Completed. It replaces isEndGiveMeAccessory. That flag is private and used only in ElinaSerif and GiveMeAccessory, so nothing outside the class depends on it.

I prefer the enum to a second boolean such as an isDelivered flag. Two booleans allow four combinations. One of those, delivered without being asked, is exactly the muddled case above, and every branch would need to untangle it. With one enum the order of the checks in ElinaSerif becomes simple. Completed returns at once, because the stage is clearing and there is nothing left to say. After that the accessory hand-over keeps its priority, WaitingAccessory gets the repeat line, and anything else gets the request. This also means the hand-over still works before she has asked, as it does today.

The marks use only indices 0 and 1, since those are the indices the existing helpers already address. Mark 0 invites the player to talk to her. Mark 1 shows she is waiting. Once the request is done, no mark remains.

To map the state onto the marks I add RefreshEventMarks. It uses ShowOnlyEventMark, which walks the whole eventMarkPar list and shows the requested index while hiding the rest, and HideAllEventMarks. Both loop over eventMarkPar.Count and never index directly, so a shorter list simply shows fewer marks and does not throw. StagePerStart hides every mark so that none floats over the opening conversation. StartSerif calls RefreshEventMarks when that conversation ends, and because the state is still NotAsked at that point, mark 0 appears.

For the change from asked to waiting I reuse ChangeMarkFrom0To1 instead of writing a new handler. It already performs exactly this swap, hiding 0 and showing 1. It also unsubscribes itself from Character.afterHideSerifDelegate, so it cannot pile up. GiveMeAccessory sets WaitingAccessory and subscribes it, so the swap happens when the request dialogue closes and not while it is still on screen. When GetQuestItemEvent finishes, it sets Completed and refreshes, and the Completed state falls to the default case, which hides every mark.

For the ending I add ClearStageOnce. It first removes itself from both Character.afterHideSerifDelegate and BtnManager.afterItemUpCloseAction. Then it returns if the isStageCleared flag is already set. Otherwise it sets the flag and calls StageClear. GetQuestItemEvent subscribes ClearStageOnce in place of StageClear, and the "ItemQuestItem" branch of TouchAction calls it too, so all three triggers funnel through one guard.

I remove the handler as well as guarding it, so that the delegates do not keep a reference to this stage after it is done. Removing it during the delegate's own invocation is safe, because C# delegates invoke a snapshot of the list. Since afterItemUpCloseAction is used with both = and += elsewhere in the class, it is a delegate field, and -= is valid on it. The comment above the subscriptions now says StageClear runs once, on whichever comes first. The comment in ElinaSerif about priority is extended to say the hand-over works even before she has asked.

Here is one example. A player finishes the intro, talks to Elina, picks up the accessory, selects it and talks to her again. Today no mark ever changes. When the quest-item dialogue closes StageClear runs, it runs again when the item view is closed, and if the player taps the zoomed quest item first it runs from there as well. After the change, mark 0 appears when the intro ends and becomes mark 1 when the request dialogue closes. All marks vanish when she hands over the quest item. Whichever of the three triggers comes first runs StageClear once, and the others find isStageCleared true and do nothing.

A second example is a player who selects the accessory and talks to Elina without ever being asked. Today the hand-over runs. If anything then reaches ElinaSerif before the transition, the request conversation replays, because isEndGiveMeAccessory is still false. After the change the state is Completed, so ElinaSerif returns without starting anything. Mark 0, which had stayed up because she was never asked, is hidden at the same moment.

A few things stay as they are. GetQuestItem still assigns afterItemUpCloseAction = StageClear directly. I leave it alone because nothing in this stage calls it, and changing its meaning is outside this task. GiveBoxEvent and HideMark1 also stay. The accessory and holy-water pickups, the book and the word tenkey do not involve Elina's state.

A test should cover three things. First, mark 0 is the only visible mark after the intro and mark 1 the only one after the request dialogue hides. Second, StageClear runs exactly once when the dialogue hide, the item view close and the quest item tap all happen in any order. Third, a tap on Elina after Completed starts no conversation, including when she was never asked.

@@ -24,7 +24,15 @@
 	private bool isAddWater;
 	private bool isGetHolyWater;
 	private bool isGetAccessory;
-	private bool isEndGiveMeAccessory;
+	// Progress of Elina's request; drives her replies and the event marks above her.
+	enum ElinaQuestState{
+		NotAsked,
+		WaitingAccessory,
+		Completed
+	}
+	private ElinaQuestState elinaState = ElinaQuestState.NotAsked;
+	// Set once StageClear has run, so the several clear triggers fire it only once.
+	private bool isStageCleared;
 	private bool isEndGiveBoxEvent;
 	int[] tapcount = new int[3];
 	string[] word = new string[]{
@@ -32,6 +40,8 @@
 	};
 	protected override void StagePerStart(){
 		loadingNo = 0;
+		// No mark shows until the opening conversation is over.
+		HideAllEventMarks();
 		StartCoroutine("LateSetSerif");
 	}
 	IEnumerator LateSetSerif(){
@@ -42,7 +52,7 @@
 		if(_hit.name == "st21questitemssitem"){
 			ZoomQuestItem();
 		}else if(_hit.name == "ItemQuestItem"){
-			StageClear();
+			ClearStageOnce();
 		}else if(_hit.name.Contains("WordBtn")){
 			OperateWordTenkey(_hit);
 		}else if(_hit.name == "ToolBox"){
@@ -146,6 +156,14 @@
 		ItemManager.EnableItemBoxProtect();
 		BtnManager.afterItemUpCloseAction = StageClear;
 	}
+	void ClearStageOnce(){
+		// Every clear trigger ends here; the handlers are removed and StageClear runs only once.
+		Character.afterHideSerifDelegate -= ClearStageOnce;
+		BtnManager.afterItemUpCloseAction -= ClearStageOnce;
+		if(isStageCleared){return;}
+		isStageCleared = true;
+		StageClear();
+	}
 	#region EventMark
 	private void ChangeEventMark(int _hideNo, int _showNo){
 		MyExtention.Hide(eventMarkPar[_hideNo]);
@@ -166,23 +184,57 @@
 		Character.afterHideSerifDelegate -= 	HideMark1;
 		BtnManager.afterUpCloseDelegate -= 	HideMark1;
 	}
+	void RefreshEventMarks(){
+		// Mark 0 invites the player to talk to Elina, mark 1 shows she is waiting for the
+		// accessory, and no mark remains once her request is done.
+		switch(elinaState){
+		case ElinaQuestState.NotAsked:
+			ShowOnlyEventMark(0);
+			break;
+		case ElinaQuestState.WaitingAccessory:
+			ShowOnlyEventMark(1);
+			break;
+		default:
+			HideAllEventMarks();
+			break;
+		}
+	}
+	private void ShowOnlyEventMark(int _no){
+		for(int i=0;i<eventMarkPar.Count;i++){
+			if(i == _no){
+				MyExtention.Show(eventMarkPar[i]);
+			}else{
+				MyExtention.Hide(eventMarkPar[i]);
+			}
+		}
+	}
+	private void HideAllEventMarks(){
+		for(int i=0;i<eventMarkPar.Count;i++){
+			MyExtention.Hide(eventMarkPar[i]);
+		}
+	}
 	#endregion
 	#region CharacterSerif
 	protected override void ElinaSerif(){
+		// Once she has handed over the quest item the stage is clearing, so further taps on her
+		// start nothing.
+		if(elinaState == ElinaQuestState.Completed){
+			return;
+		}
 		// Handing over the accessory takes priority over both the repeat line and the request
-		// conversation.
+		// conversation, even if she has not asked for it yet.
 		if(ItemManager.UseItemCheck("st23itemAccessory")){
 			ItemManager.UseItemViewDisable("st23itemAccessory");
 			BtnManager.GimmicClose (GameTextData.SoundSwitch.ON);
 			SetLoadDataPlace(3,GameTextData.CharaName.町娘のエリーナ);
 			SetConversaion(EventConversation, GetQuestItemEvent);
-		}else if(isEndGiveMeAccessory){
+		}else if(elinaState == ElinaQuestState.WaitingAccessory){
 			// After the request has been heard, she repeats her fourth line instead of replaying
 			// it.
 			string serif = LoadCharacterSerif(GameTextData.CharaName.町娘のエリーナ,4);
 			Character.EnableUpSerif(serif);
 			SendCharacterInfo(GameTextData.CharaName.町娘のエリーナ,GameTextData.CharaFaceType.通常);
-		}else if(!isEndGiveMeAccessory){
+		}else{
 			SetLoadDataPlace(2,GameTextData.CharaName.町娘のエリーナ);
 			SetConversaion(EventConversation, GiveMeAccessory);
 		}
@@ -196,6 +248,8 @@
 			Character.EnabledAdbanceBtn();
 		}else if(serifCount == GetSerifLength(loadingNo)){
 			setModeForGimmic = OnUpSerif.On;
+			// The opening conversation is over, so the mark for Elina can appear.
+			RefreshEventMarks();
 			Character.DisabledAdbanceBtn();
 			ResetConversation();
 			return;
@@ -215,9 +269,12 @@
 			Character.DisabledAdbanceBtn();
 			ResetConversation();
 			ItemManager.EnableItemBoxProtect();
-			// StageClear runs when either the dialogue hides or the quest item view closes.
-			Character.afterHideSerifDelegate += StageClear;
-			BtnManager.afterItemUpCloseAction += StageClear;
+			elinaState = ElinaQuestState.Completed;
+			RefreshEventMarks();
+			// StageClear runs once, on whichever comes first: the dialogue hiding or the quest item
+			// view closing.
+			Character.afterHideSerifDelegate += ClearStageOnce;
+			BtnManager.afterItemUpCloseAction += ClearStageOnce;
 			return;
 		}
 		serifCount++;
@@ -229,7 +286,9 @@
 			Character.EnabledAdbanceBtn();
 		}else if(serifCount == GetCharaSeirfLength(loadingCharaInfo,loadingNo)){
 			setModeForGimmic = OnUpSerif.On;
-			isEndGiveMeAccessory = true;
+			elinaState = ElinaQuestState.WaitingAccessory;
+			// Mark 0 turns into mark 1 once her request has been closed.
+			Character.afterHideSerifDelegate += ChangeMarkFrom0To1;
 			Character.DisabledAdbanceBtn();
 			ResetConversation();
 			return;
